The upload endpoint for evaluations takes an array, but the server tests only ever send it one evaluation per request. Nothing checks what happens when a device sends several at once: whether each evaluation keeps its own dealer, status, answers and photo, whether they come back newest first when sent out of date order, and whether overriding or deleting one leaves the rest alone. Mix-ups between neighbours in one request would go unnoticed. Please cover uploads of several evaluations in a single request, for one dealer and for two, while the existing single-upload tests keep checking everything they check today.

UploadAsync does two jobs today. It assembles a dealer-app evaluation out of the seeded questionnaire, and then it posts that evaluation to api/evaluations/sync/up. The post wraps the object in new[] { evaluation }, and the comment above it says so plainly: the endpoint takes an array and one evaluation is sent. Every test that goes through this helper therefore exercises an array of length one.

That leaves a real gap, because the interesting mistakes in an array endpoint only appear from the second element on. A handler that reuses the first item's dealer, computes a status across all answers it received, or queues only one photo gives a perfect result for a single evaluation. I don't claim that the server has any of these faults. The point is that the present tests could not tell.

The cause is structural, since building and sending are joined in one method. A test cannot get hold of an evaluation without also having posted it, so two evaluations always mean two requests. I want to separate the halves: BuildEvaluation returns the entity, SendAsync posts whatever it is given in one request, and UploadAsync stays as a build followed by a send of one.

I keep UploadAsync with its exact parameters and return value, so the tests that use it need no change. It still hands back the object that was sent, which matters because the tests look up the server's copy by that object's ids. The payload is also the same for them: a params array holding one evaluation is the same array that new[] { evaluation } produces today.

The alternative is an UploadAsync that takes a list of descriptions, each with seed, date, type, statuses and photo. I decide against it because the tests need to name individual evaluations afterwards, and picking them out of a returned list by index reads worse than holding three named variables. Having each test post its own array would also work, but it repeats the URL and the status check in every place.

Take a concrete case. For one dealer I build an evaluation for today, one for yesterday and one for two days ago, and send them as yesterday, today, two days ago. Under the present helper the only way to get these to the server is three posts, each with an array of one. With SendAsync it is one post with an array of three, and the search has to answer today, yesterday, two days ago.

The sending order there is deliberate. If I sent them newest first, a search that merely echoed arrival order would pass, and oldest first would let a reversed echo pass. Yesterday, today, two days ago is neither, so only a real sort by date gives the expected list. I rely on the search helper asking for newest first, which its orderBy of "evaldate descending" does.

Statuses need a second example. An answer takes statuses[i] while statuses.Length > i, and Compliant beyond that. So a status array holding just Not Compliant gives the first answer Not Compliant and the other two Compliant, and an empty array gives three Compliant answers. In the one-dealer batch only yesterday's evaluation has a bad answer, so filtering on Not Compliant must give that one alone, and filtering on Compliant must give the other two, still newest first.

The two-dealer case is the one that catches crossed wires. Each seed brings its own dealer and its own questionnaire, so the two evaluations in the request differ in dealer id and in question ids. I search each dealer separately and expect exactly one evaluation with the right id, dealer name and status. I also compare the synced answers by identifier, description and status, just as the single upload test does. The custom metrics over both dealers should then count two dealers, one Compliant and one Not Compliant.

Photos take a separate path: the existing test waits for an image to appear after the upload, with up to 50 tries. With two photos in one request I wait until both evaluations have an image on their first answer. The file name is fixed to sign.png today, which would make the two images indistinguishable, so BuildEvaluation accepts a file name that defaults to sign.png. With first.png and second.png, a photo attached to the wrong evaluation fails the comparison, while single uploads keep the name they have.

The last case concerns what happens after the upload. Three Not Compliant evaluations arrive together, the newest is overridden and the middle one is deleted. The search should list the newest as Override and the oldest still as Not Compliant, with nothing in between. Giving all three the same starting status means any change to the oldest can only come from a request aimed at a neighbour.

Reading back through sync down is written out in full twice in the first test, once for the direct check and once inside the wait. The batch tests need the same read, so I put it in one small helper and let the first test use it too. Its assertions stay as they are: it still picks the evaluation by id from the whole answer and still waits for an image on answer zero.

I stay careful about assumptions. The sync-down checks use two dealers rather than several evaluations of one, because the server might reasonably return only the latest per dealer, and I have no grounds to pin that either way. I also leave out the dealer's own compliance status for batches, as how several evaluations combine there still has to be checked. All dates lie within the last two days, so a test that counts a fixed past month is probably unaffected.

A few comments go stale with the split. The header says UploadAsync builds the entity, and two comments in the seed name it as the one that sorts by SortOrder and copies the question ids. That work moves to BuildEvaluation, so they should name it. The header should also say that a test may seed two dealers, and that a batch goes out in one request.

@@ -2,10 +2,11 @@
  * Integration tests that send evaluations to the server the way the dealer app does, then read
  * them back through the search, sync down, overview, history, override, delete, CSV, PDF and
  * report endpoints. Each test seeds a dealer and a three-question compliance questionnaire of its
- * own, created by the seeded corporate account. Every read is filtered to that dealer or
- * evaluation, so rows from other tests sharing the ServerFactory database are ignored. UploadAsync
- * builds the dealer-app entity from the saved questions, so its answers carry the server's
- * question ids. Most tests send the Compliant, Not Compliant, Compliant pattern, which makes the
+ * own, created by the seeded corporate account; a batch test may seed two. Every read is filtered
+ * to those dealers or evaluations, so rows from other tests sharing the ServerFactory database are
+ * ignored. BuildEvaluation makes the dealer-app entity from the saved questions, so its answers
+ * carry the server's question ids. UploadAsync sends one evaluation, SendAsync a whole batch in one
+ * request. Most tests send the Compliant, Not Compliant, Compliant pattern, which makes the
  * evaluation Not Compliant.
  */
 using System.Net;
@@ -60,7 +61,7 @@
             // SingleAsync requires the corporate account to exist exactly once in the test
             // database.
             var userId = await db.UserAccounts.Where(u => u.Auth0Id == CorporateAuth0Id).Select(u => u.UserAccountId).SingleAsync();
-            // The questions get SortOrder 1 to 3 in the order of Questions, and UploadAsync later
+            // The questions get SortOrder 1 to 3 in the order of Questions, and BuildEvaluation later
             // sorts by it.
             questionnaire = new Questionnaire
             {
@@ -75,7 +76,7 @@
             };
             db.AddRange(dealer, questionnaire);
             // After the save, the questionnaire object holds the generated question ids that
-            // UploadAsync copies into the answers.
+            // BuildEvaluation copies into the answers.
             await db.SaveChangesAsync();
         });
         return new Seed(dealer.DealerId, name, questionnaire);
@@ -84,6 +85,28 @@
     /// <summary>Sends one evaluation of the seeded questionnaire through sync/up, as the dealer app does; returns it.</summary>
     private static async Task<DealerApp.Evaluation> UploadAsync(HttpClient client, Seed seed, DateTime completed, EvaluationTypes type,
         EvaluationStatuses[] statuses, string? photo = null)
+    {
+        // The object that was sent is returned, so tests can use its ids to find the server's copy.
+        var evaluation = BuildEvaluation(seed, completed, type, statuses, photo);
+        await SendAsync(client, evaluation);
+        return evaluation;
+    }
+
+    /// <summary>Sends all the evaluations in one sync/up request, which takes an array.</summary>
+    private static async Task SendAsync(HttpClient client, params DealerApp.Evaluation[] evaluations)
+    {
+        var response = await client.PostAsJsonAsync("api/evaluations/sync/up", evaluations);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
+
+    /// <summary>Everything an empty sync down request returns, evaluations of other tests included.</summary>
+    private static async Task<List<EvaluationForSyncResponse>> SyncDownAsync(HttpClient client) =>
+        (await ServerFactory.ReadApiResultAsync<List<EvaluationForSyncResponse>>(
+            await client.PostAsJsonAsync("api/evaluations/sync/down", new EvaluationSyncRequest()))).Data!;
+
+    /// <summary>An evaluation of the seeded questionnaire as the dealer app holds it, not sent yet.</summary>
+    private static DealerApp.Evaluation BuildEvaluation(Seed seed, DateTime completed, EvaluationTypes type,
+        EvaluationStatuses[] statuses, string? photo = null, string photoFileName = "sign.png")
     {
         // Ordered by SortOrder, so the i-th entry of statuses goes to the i-th question.
         var questions = seed.Questionnaire.QuestionnaireQuestions.OrderBy(q => q.SortOrder).ToList();
@@ -101,13 +124,9 @@
                 QuestionnaireQuestionId = q.QuestionnaireQuestionId, QuestionCategory = q.QuestionCategory, QuestionGroup = q.QuestionGroup,
                 QuestionDescription = q.QuestionDescription, FulfillmentTypeId = FulfillmentTypes.Annual.Value, SortOrder = q.SortOrder, Notes = $"Note {i + 1}",
                 EvaluationStatusId = statuses.Length > i ? statuses[i].Value : EvaluationStatuses.Compliant.Value,
-                Photo1Id = Guid.NewGuid(), Photo1Content = i == 0 ? photo : null, Photo1ContentType = "image/png", Photo1FileName = "sign.png", Photo1Size = 8,
+                Photo1Id = Guid.NewGuid(), Photo1Content = i == 0 ? photo : null, Photo1ContentType = "image/png", Photo1FileName = photoFileName, Photo1Size = 8,
             }).ToList(),
         };
-        // sync/up takes an array; one evaluation is sent, and the same object is returned so tests
-        // can use its ids to find the server's copy.
-        var response = await client.PostAsJsonAsync("api/evaluations/sync/up", new[] { evaluation });
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return evaluation;
     }
 
@@ -147,9 +166,7 @@
 
         // An empty sync request; the evaluation is picked out by id because other evaluations may
         // come back too.
-        var down = (await ServerFactory.ReadApiResultAsync<List<EvaluationForSyncResponse>>(
-            await client.PostAsJsonAsync("api/evaluations/sync/down", new EvaluationSyncRequest()))).Data!;
-        var synced = Assert.Single(down, e => e.EvaluationId == sent.EvaluationId);
+        var synced = Assert.Single(await SyncDownAsync(client), e => e.EvaluationId == sent.EvaluationId);
         Assert.Equal(EvaluationStatuses.NotCompliant.Value, synced.EvaluationStatusId);
         // The answers come back in the order sent, and the app's answer identifiers become the
         // server's answer ids.
@@ -162,8 +179,7 @@
         Assert.Contains(seed.DealerId.ToString(), detail.DealerIds.Split(','));
 
         // The photo goes through the queue to blob storage and becomes the answer's image.
-        synced = await ServerFactory.WaitForAsync(async () => (await ServerFactory.ReadApiResultAsync<List<EvaluationForSyncResponse>>(
-                await client.PostAsJsonAsync("api/evaluations/sync/down", new EvaluationSyncRequest()))).Data!.Single(e => e.EvaluationId == sent.EvaluationId),
+        synced = await ServerFactory.WaitForAsync(async () => (await SyncDownAsync(client)).Single(e => e.EvaluationId == sent.EvaluationId),
             e => e.Answers[0].AnswerImages.Any(), maxTries: 50);
         // WaitForAsync repeats the sync down, up to 50 tries, until the first answer has an image.
         // The file name and content type then match what was uploaded.
@@ -171,6 +187,97 @@
         Assert.Equal(("sign.png", "image/png"), (image.FileName, image.ContentType));
         // The image URL is rooted at the blob storage address the test host uses.
         Assert.StartsWith("http://127.0.0.1:10000/", image.Url);
+    }
+
+    [Fact]
+    public async Task ABatchForTwoDealersKeepsEachEvaluationWithItsDealerStatusAndAnswers()
+    {
+        // Two seeds, so the evaluations differ in dealer, questionnaire and question ids.
+        var first = await SeedAsync();
+        var second = await SeedAsync();
+        var client = await server.SignInAsync();
+        var compliant = BuildEvaluation(first, DateTime.UtcNow, EvaluationTypes.DSM, []);
+        var notCompliant = BuildEvaluation(second, DateTime.UtcNow, EvaluationTypes.DSM, [EvaluationStatuses.Compliant, EvaluationStatuses.NotCompliant]);
+        await SendAsync(client, compliant, notCompliant);
+
+        var down = await SyncDownAsync(client);
+        foreach (var (seed, sent, status) in new[] { (first, compliant, EvaluationStatuses.Compliant), (second, notCompliant, EvaluationStatuses.NotCompliant) })
+        {
+            var found = Assert.Single(await SearchAsync(client, seed.DealerId));
+            Assert.Equal((sent.EvaluationId, seed.DealerName, status.Value), (found.Id, found.DealerName, found.EvaluationStatusId));
+
+            var synced = Assert.Single(down, e => e.EvaluationId == sent.EvaluationId);
+            Assert.Equal(status.Value, synced.EvaluationStatusId);
+            Assert.Equal(sent.Answers.Select(a => (a.EvaluationAnswerIdentifier, a.QuestionDescription, a.EvaluationStatusId)),
+                synced.Answers.Select(a => (a.EvaluationAnswerId, a.QuestionDescription, a.EvaluationStatusId)));
+        }
+
+        var metrics = (await ServerFactory.ReadApiResultAsync<CustomReportMetricsViewModel>(await client.PostAsJsonAsync(
+            "api/reports/custom/metrics", new { filters = new { dealerIds = new[] { first.DealerId, second.DealerId } } }))).Data!;
+        Assert.Equal((2, 1, 1, 0), (metrics.UniqueDealers, metrics.Compliant, metrics.NotCompliant, metrics.Override));
+    }
+
+    [Fact]
+    public async Task ABatchForOneDealerIsFoundNewestFirstWhateverOrderItWasSentIn()
+    {
+        var seed = await SeedAsync();
+        var client = await server.SignInAsync();
+        var now = DateTime.UtcNow;
+        var newest = BuildEvaluation(seed, now, EvaluationTypes.DSM, []);
+        var middle = BuildEvaluation(seed, now.AddDays(-1), EvaluationTypes.DSM, [EvaluationStatuses.NotCompliant]);
+        var oldest = BuildEvaluation(seed, now.AddDays(-2), EvaluationTypes.DSM, []);
+        // Neither ascending nor descending by date, so the order found can't be the order sent.
+        await SendAsync(client, middle, newest, oldest);
+
+        Assert.Equal(new[] { newest, middle, oldest }.Select(e => e.EvaluationId), (await SearchAsync(client, seed.DealerId)).Select(e => e.Id));
+
+        // Each evaluation of the batch has a status of its own to filter by.
+        var compliant = await SearchAsync(client, seed.DealerId, salesStatusIds: [EvaluationStatuses.Compliant.Value]);
+        Assert.Equal(new[] { newest, oldest }.Select(e => e.EvaluationId), compliant.Select(e => e.Id));
+        var notCompliant = await SearchAsync(client, seed.DealerId, salesStatusIds: [EvaluationStatuses.NotCompliant.Value]);
+        Assert.Equal(middle.EvaluationId, Assert.Single(notCompliant).Id);
+    }
+
+    [Fact]
+    public async Task EachPhotoOfABatchBecomesAnImageOfItsOwnEvaluation()
+    {
+        var client = await server.SignInAsync();
+        var photo = Convert.ToBase64String("\x89PNG\r\n\x1a\n"u8.ToArray());
+        // The file names differ, so an image on the wrong evaluation shows.
+        var first = BuildEvaluation(await SeedAsync(), DateTime.UtcNow, EvaluationTypes.DSM, [], photo, "first.png");
+        var second = BuildEvaluation(await SeedAsync(), DateTime.UtcNow, EvaluationTypes.DSM, [], photo, "second.png");
+        await SendAsync(client, first, second);
+
+        // Waits until both photos are through the queue.
+        var synced = await ServerFactory.WaitForAsync(async () =>
+            {
+                var down = await SyncDownAsync(client);
+                return new[] { first, second }.Select(sent => down.Single(e => e.EvaluationId == sent.EvaluationId)).ToList();
+            },
+            both => both.All(e => e.Answers[0].AnswerImages.Any()), maxTries: 50);
+        var images = synced.Select(e => Assert.Single(e.Answers[0].AnswerImages)).ToList();
+        Assert.Equal(("first.png", "second.png"), (images[0].FileName, images[1].FileName));
+        Assert.NotEqual(images[0].Url, images[1].Url);
+    }
+
+    [Fact]
+    public async Task AnOverrideAndADeleteWithinABatchLeaveTheOtherEvaluationAlone()
+    {
+        var seed = await SeedAsync();
+        var client = await server.SignInAsync();
+        var now = DateTime.UtcNow;
+        // All three start Not Compliant, one day apart.
+        var batch = Enumerable.Range(0, 3).Select(i => BuildEvaluation(seed, now.AddDays(-i), EvaluationTypes.DSM, [EvaluationStatuses.NotCompliant])).ToArray();
+        await SendAsync(client, batch);
+
+        var overridden = await client.PostAsJsonAsync($"api/evaluations/{batch[0].EvaluationId}/override",
+            new OverrideRequestModel { RequestType = OverrideRequestType.Add, Reason = "Approved" });
+        var deleted = await client.DeleteAsync($"api/evaluations/{batch[1].EvaluationId}");
+        Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (overridden.StatusCode, deleted.StatusCode));
+
+        var left = await SearchAsync(client, seed.DealerId);
+        Assert.Equal(new[] { batch[0], batch[2] }.Select(e => e.EvaluationId), left.Select(e => e.Id));
+        Assert.Equal((EvaluationStatuses.Override.Value, EvaluationStatuses.NotCompliant.Value), (left[0].EvaluationStatusId, left[1].EvaluationStatusId));
     }
 
     [Fact]
